Text on an instrument's screens is drawn at one fixed size and cut at the edge of its label. A reading that grows too long loses its last characters, often the final digits or the unit, and nothing shows that it was cut, so the number can be misread. The captions drawn by the shared label helpers have the same fixed size whatever room they get. Text that is too wide should get smaller until it fits, within reason, and keep its baseline on a screen. A reading that still cannot fit should visibly show that it is shortened. Text that fits today must look the same.

A ScreenLabel builds one font in its constructor, at three quarters of the size it is given, and Draw uses that font for whatever the text happens to be. The string goes to DrawString with a rectangle of Width by Height and UILineBreakMode.Clip. Nothing compares the length of the string with the width of the label, so the label is right only as long as every value stays short.

Clip is the harmful half of this. It drops what does not fit and leaves no mark. On a caption that is untidy, but on a meter it is wrong information: a reading that has lost its last digit or its unit still looks like a complete reading. DCSupply puts its volts and its current into right-aligned labels, and WaveGenerator stacks rows that are each a fifth of its screen high, so this text is mostly values, and values change length while the circuit runs.

Take a label 60 wide made with a font size of 12, so the font is 9, and suppose a monospaced character takes 0.6 of the font size, which is 5.4. Eleven characters take 59.4 and fit. Fifteen characters take 81, and under the present lines only about eleven of them are seen. The other four vanish, and those are the end of the string.

The simplest alternative is to swap Clip for a truncating mode and stop there. That is honest, but it still hides digits that would be readable in a slightly smaller font. Making the labels wider is no answer here either, since each instrument lays out its own screen. Shrinking inside ScreenLabel helps every label without any instrument having to change, and the constructor, the Text property and Draw keep their signatures.

I want a floor on the shrinking, because text of any length can be made to fit if it may become unreadable. Half of the label's own size seems a sensible limit. Below that I stop and let the line end in an ellipsis with TailTruncation, so that a shortened value can be told from a whole one. When the text fits, the mode stays Clip and the font is the very object built in the constructor, so those labels draw with the same arguments as now.

For the fitting itself I measure the string, and while it is wider than the label I scale the size by the ratio of the two widths and measure again. Aiming exactly at the edge would leave the result to rounding, so I aim two per cent short of it. That margin also guarantees that every pass makes the font smaller, so the loop ends either when the text fits or when it reaches the floor.

With the fifteen-character example the new lines measure 81 against 60, go from 9 to about 6.53, measure about 58.8 and stop, so all fifteen characters are shown. Thirty characters measure 162. The ratio asks for a size well under the floor, so the size becomes 4.5, the text still takes 81, and the loop stops there with the truncating mode chosen. Eleven characters never enter the loop at all.

A smaller font drawn at the same Y would hang from the top of its row, and a value that crosses the limit back and forth would seem to jump. I therefore move the rectangle down by the difference between the two ascenders, which keeps the baseline where it is, and take the same amount off its height. The smaller line still ends no lower than the full-size line would. For text that fits, the difference is zero.

The result of a fit is worth holding on to, because the same text may be drawn many times. I keep it next to the text it was made for and fit again only when the text to draw differs. I do this in Draw and not in the Text setter. The setter then stays cheap, and it probably runs on another thread than the drawing does. For the same reason Draw takes the text into a local once, where today it reads the field twice, so the string that is measured is always the one that is drawn.

Measuring needs a call that returns fractional widths. The label coordinates can be small numbers, so a result rounded up to whole units could shrink text that really fits. GetSizeUsingAttributes on NSString gives the unrounded size and comes from UIKit, which the drawing code relies on already. It should agree closely with what DrawString lays out for the same font.

DrawLabel and DrawReverseLabel have the same weakness in another form. Both ask Text.Layer for size 50 in a frame 130 high, however long the caption is. Here I do not know which font the layer picks, so measuring with the monospaced font would be a guess. The layer can report its own PreferredFrameSize, so I let it measure itself and build it again at a smaller whole size while it is too wide, down to 25, the same half as on the screens.

Suppose a caption wants 520 at size 50 and the frame is 400 wide. The present lines draw it at 50 regardless. The new ones go to 38, where it wants about 395, and use that. I keep the size a whole number, since 50 is what the helper receives now and an int suits whichever numeric type it takes. Captions do not get an ellipsis. One that is too wide even at 25 is drawn at 25 and overruns as it would today, only by less.

The reverse label measures against imageHeight, because that is the width of the frame it hands to the layer. Its transform then doubles the text, and whether the doubled caption stays inside the picture depends on the callers, which still has to be checked. I leave the transform alone, along with the positions and the anchor points. A smaller caption also keeps the 130-high frame, so it probably sits a little higher than the centre of its line.

A test should pin down a text just inside the width, which must use the original font, the original rectangle and Clip. It should also cover one that is moderately too long and must be drawn whole on the same baseline, and one beyond half size, which must end in an ellipsis. After a long value is replaced by a short one, the label has to return to full size. Strings padded with trailing spaces deserve a look as well, because the padding probably counts as width and can now make the visible part smaller.

@@ -77,6 +77,12 @@
 		bool needDrawScreens = true;
 		UIColor color;
 		bool setScreensProp;
+
+		// The font size of the labels DrawLabel and DrawReverseLabel draw, and the smallest
+		// one they fall back to when the label is too wide for its frame.
+		const int LabelFontSize = 50;
+		const int MinLabelFontSize = 25;
+		const int LabelFrameHeight = 130;
 
 		public UIColor Color {
 			get { return color; }
@@ -216,27 +222,64 @@
 			node.Geometry = cg;
 		}
 
+		/// <summary>
+		/// The largest font size, from LabelFontSize down to MinLabelFontSize, at which the label
+		/// is no wider than the room. MinLabelFontSize if there is none.
+		/// </summary>
+		static int FitLabelFontSize(string label, double room) {
+			var size = LabelFontSize;
+			while (size > MinLabelFontSize) {
+				// The layer knows its own font, so it does the measuring.
+				var text = Text.Layer(label, size, new CGRect(0, 0, room, LabelFrameHeight), Text.AlignCenter);
+				double width = text.PreferredFrameSize().Width;
+				if (width <= room)
+					break;
+				var scaled = (int)(size * room / width);
+				size = Math.Max(MinLabelFontSize, Math.Min(size - 1, scaled));
+			}
+			return size;
+		}
+
 		protected static void DrawLabel(string label,float imageWidth, double centerY, int propId) {
-			var text = Text.Layer(label, 50, new CGRect(0, 0, imageWidth, 130), Text.AlignCenter);
+			var fontSize = FitLabelFontSize(label, imageWidth);
+			var text = Text.Layer(label, fontSize, new CGRect(0, 0, imageWidth, LabelFrameHeight), Text.AlignCenter);
 			text.Position = new CGPoint(imageWidth / 2, centerY);
 			text.AnchorPoint = new CGPoint(.5, .5);
 			text.DrawInContext(UIGraphics.GetCurrentContext());
 		}
 
 		protected static void DrawReverseLabel(string label,float imageWidth, double imageHeight, int propId) {
-			var text = Text.Layer(label, 50, new CGRect(0, 0, imageHeight, 130), Text.AlignCenter);
+			// The text runs along the height of the image.
+			var fontSize = FitLabelFontSize(label, imageHeight);
+			var text = Text.Layer(label, fontSize, new CGRect(0, 0, imageHeight, LabelFrameHeight), Text.AlignCenter);
 			text.Position = new CGPoint(imageWidth / 2, imageHeight / 2);
 			text.AnchorPoint = new CGPoint(.5, .5);
 			text.Transform = new CATransform3D { m12 = 2, m21 = -2 };
 			text.DrawInContext(UIGraphics.GetCurrentContext());
 		}
 
+		/// <summary>
+		/// A line of text on a screen. Text too wide for the label is drawn in a smaller font on the
+		/// same baseline. Text too wide even at the smallest size ends in an ellipsis.
+		/// </summary>
 		public class ScreenLabel {
+			// The smallest font the text is drawn in, as a part of the label's own.
+			const double MinTextScale = .5;
+			// Aims a little inside the label, so that rounding does not push the text out again.
+			const double FitMargin = .98;
+
 			public readonly double X, Y, Width, Height;
 			public readonly CATextLayerAlignmentMode Align;
 			readonly Screen screen;
+			readonly double pointSize;
 			readonly UIFont font;
 			string text;
+
+			// How to draw fittedText. Only Draw works with these, the text may change meanwhile.
+			string fittedText;
+			UIFont fittedFont;
+			double fittedDrop;
+			UILineBreakMode fittedLineBreak;
 
 			public string Text {
 				get { return text; }
@@ -250,7 +293,8 @@
 
 			public ScreenLabel(Screen screen, double fontSize, double x, double y, double width, double height,
 				CATextLayerAlignmentMode align) {
-				font = Font.Monospace((float)(fontSize*.75));
+				pointSize = fontSize*.75;
+				font = Font.Monospace((float)pointSize);
 				X = x;
 				Y = y;
 				Width = width;
@@ -259,14 +303,43 @@
 				this.screen = screen;
 			}
 
+			static double MeasureWidth(NSString s, UIFont f) {
+				return s.GetSizeUsingAttributes(new UIStringAttributes { Font = f }).Width;
+			}
+
+			/// <summary>
+			/// Finds the font, the position and the line break mode the text is drawn with.
+			/// </summary>
+			void Fit(string newText, NSString s) {
+				var minSize = pointSize * MinTextScale;
+				var size = pointSize;
+				var f = font;
+				var width = MeasureWidth(s, f);
+				while (width > Width && size > minSize) {
+					size = Math.Max(minSize, size * Width / width * FitMargin);
+					f = Font.Monospace((float)size);
+					width = MeasureWidth(s, f);
+				}
+				fittedFont = f;
+				// Keeps the baseline where the label's own font has it.
+				fittedDrop = font.Ascender - f.Ascender;
+				// A shortened reading must not pass for a whole one.
+				fittedLineBreak = width > Width ? UILineBreakMode.TailTruncation : UILineBreakMode.Clip;
+				fittedText = newText;
+			}
+
 			public void Draw(CGContext c) {
-				if (text == null)
+				var currentText = text;
+				if (currentText == null)
 					return;
 				UIGraphics.PushContext(c);
-				using (var s = new NSString(text))
-					s.DrawString(new CGRect(X, Y, Width, Height), font, UILineBreakMode.Clip,
+				using (var s = new NSString(currentText)) {
+					if (currentText != fittedText)
+						Fit(currentText, s);
+					s.DrawString(new CGRect(X, Y + fittedDrop, Width, Height - fittedDrop), fittedFont, fittedLineBreak,
 						Align == CATextLayerAlignmentMode.Right ? UITextAlignment.Right :
 						Align == CATextLayerAlignmentMode.Center ? UITextAlignment.Center : UITextAlignment.Left);
+				}
 				UIGraphics.PopContext();
 			}
 		}
